The launcher's command line has no way to find out what it accepts and no reaction to mistakes. `FM3Launcher --help` just opens the launcher. So does a mistyped option such as `--instal-disc2 D:\disc2.iso`: nothing is installed and nothing is said, or an already open launcher is brought forward.

It should be possible to list the options with `--help` (also `-h` and `/?`), each with what it takes and what it does. An option the launcher doesn't know should be refused with a message and that list, not ignored. The existing usage errors must keep their exact wording.

Right now `Main` reads its arguments one job at a time. It checks `args.Contains("--play")`, then `Array.IndexOf` for `--install-disc2` and `--install-disc1`, then `args.Contains("--gpus")`, then `Array.IndexOf` for `--benchmark`. When none of these match, it falls through to the mutex and opens the launcher. Nothing ever looks at the arguments as a whole. An argument that no check recognises is therefore invisible.

A typo in an option name produces exactly the same outcome as no option at all. `FM3Launcher --instal-disc2 D:\disc2.iso` finds no index for `--install-disc2`, reaches the mutex, and opens the window. If a launcher is already running, it brings that one forward instead. The person asked for an install and gets a window, with no hint why.

The only place the accepted syntax is written down is in two `ArgumentException` messages. Those show up only after the option name was already typed correctly. There is no way to ask the program what it takes.

I want one table of the options, held in the class itself. Each entry gives the name, the operands text as the usage lines show it, the most operands it can take, and a one-line summary. Three things read from that table. The first is a help listing. The second is a check that refuses unknown options. The third is the usage errors, which already exist. I'll make it a small nested `record Command` and a static array `Commands`. Keeping the usage strings in the table means the help text and the error messages can't drift apart.

The two existing usage messages must stay character for character. They are "Usage: FM3Launcher --install-disc2 <Disc 2 .iso, its folder, or a package file>" and "Usage: FM3Launcher --install-disc1 <Disc 1 .iso> [folder]". A helper `Usage(name)` builds "Usage: FM3Launcher " plus the name, a space, and the operands text. With the operands in the table copied exactly from those strings, the two jobs produce the same text as today. That text is still printed after "Error: " by their catch blocks.

Help is checked first in `Main`, before `--play`. That way `--help` wins over whatever else is on the line. It accepts `--help`, `-h` and `/?`, since people on Windows will try the last one. It prints the listing and returns 0. The listing gives the title, a one-line synopsis, and each option with its operands followed by an indented summary. It closes with what happens when no option is given.

I put each summary on its own line under the option because the `--install-disc2` line alone is around sixty characters. A padded column would be too wide for a normal console. The listing is built with a `StringBuilder`, so `System.Text` has to be imported.

The unknown-option check runs straight after help, also before any job. It walks the arguments by index. When an argument names a known option, it skips up to that option's maximum operand count. What follows a known option is its value and can look like anything, so it isn't checked. An argument that starts with "--" and isn't in the table is refused. Its message is "Unknown option: " plus the argument, then the listing, and the exit code is 2. That keeps it distinct from the 1 the jobs return on failure.

Arguments that don't start with "--" are still ignored, as they are today. That covers single-dash arguments and bare words. Some platforms hand a program arguments of their own, and those are probably single-dash. I'd rather not break a start from the desktop over them.

The skip counts follow the existing parsing. `--install-disc1` reads up to two values (iso and folder), `--install-disc2` one, and `--benchmark` one optional count. `--play`, `--gpus`, `--browser` and help take none. Skipping more than was actually given is harmless, because the skip only affects validation. `--benchmark --browser` skips `--browser`, and `--browser` is known anyway. `--install-disc1 a.iso` skips past the end and the loop simply ends.

The refusal has to reach the person somewhere. A mistyped option in a shortcut launched from the desktop has no console. On Windows, attaching to the parent console then fails. Today four of the jobs repeat the same one-line pattern: check handle -11, and call `AttachConsole(-1)` if it's missing. I'll fold that into one `UseConsole()` that returns whether the output has anywhere to go. Off Windows, or when standard output already exists, it returns true. Otherwise it returns what `AttachConsole` returns.

The four jobs call it and ignore the result, exactly as they ignore the attach today. So their behaviour is the same. The comment explaining handle -11 moves into the helper.

The unknown-option path uses the result. When there is no console, it shows the message through `Platform.Error(Title, ...)`, the same dialog `--play` already uses for its failures. The help path just writes to the console. Someone asking for help is, almost certainly, at a terminal.

As a before-and-after, take `FM3Launcher --instal-disc2 D:\disc2.iso` from a command prompt. Today it opens the launcher window, or brings forward a running one, and returns 0. With the new check, the loop meets `--instal-disc2` and finds no entry for it. It starts with "--", so the program prints "Unknown option: --instal-disc2", a blank line, and the listing, then returns 2 without touching the mutex.

Now take `FM3Launcher --install-disc1` with no iso. Both before and after, it prints "Error: Usage: FM3Launcher --install-disc1 <Disc 1 .iso> [folder]" and returns 1. The check passes it as a known option, and the job raises the same message it always did.

`FM3Launcher --play` (what the game's shortcut probably passes) and `FM3Launcher --browser` are both in the table. They go through exactly as before. A plain start with no arguments never enters the loop body.

The comment above the mutex still holds: help and the refusal both return before it, like the one-shot jobs. So `--help` can run alongside an open launcher. The file's opening comment lists the command-line jobs, so it gains the list of options as one of them.

A test should pin down a few things. The two usage messages must be byte-identical to today's. `--help`, `-h` and `/?` must each return 0 without opening a window. An unknown "--" option must return 2 and name the argument. A value after a known option must never be refused, even if it starts with "--". And `--play`, `--gpus` and `--benchmark 30` must still dispatch as before.

@@ -1,12 +1,13 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using Photino.NET;
 
 namespace FM3Launcher;
 
-// Entry point: command-line jobs (playing, installing the discs, listing graphics cards, benchmarking),
-// or the launcher itself, in a native window or a browser tab.
+// Entry point: command-line jobs (playing, installing the discs, listing graphics cards, benchmarking,
+// listing the options themselves), or the launcher itself, in a native window or a browser tab.
 
 static class Program
 {
@@ -15,9 +16,46 @@
     [DllImport("kernel32.dll")] static extern bool AttachConsole(int processId);
     [DllImport("kernel32.dll")] static extern IntPtr GetStdHandle(int which);
 
+    // The command-line options: what each takes after it (as its usage line shows it, and at most how
+    // many), and what it does. --help prints this table, the usage errors quote their own line of it,
+    // and an option that isn't in it is refused.
+    record Command(string Name, string Operands, int MaxOperands, string Summary);
+    static readonly Command[] Commands = new Command[]
+    {
+        new("--play", "", 0, "Starts the game without opening the launcher."),
+        new("--install-disc1", "<Disc 1 .iso> [folder]", 2, "Installs Disc 1, into the folder given if there is one."),
+        new("--install-disc2", "<Disc 2 .iso, its folder, or a package file>", 1, "Installs Disc 2."),
+        new("--gpus", "", 0, "Lists the graphics cards and the memory each one has."),
+        new("--benchmark", "[seconds]", 1, "Runs a benchmark (120 seconds unless given) and prints the result as JSON."),
+        new("--browser", "", 0, "Opens the launcher in a browser tab instead of its own window."),
+        new("--help", "", 0, "Shows this list (also -h or /?)."),
+    };
+
     [STAThread]
     static int Main(string[] args)
     {
+        // Help first, so it is shown whatever else was asked for.
+        if (args.Contains("--help") || args.Contains("-h") || args.Contains("/?"))
+        {
+            UseConsole();
+            Console.Write(UsageText());
+            return 0;
+        }
+
+        // An option the launcher doesn't know is refused rather than ignored, so a mistyped one doesn't
+        // open the launcher (or bring forward a running one) as though nothing had been asked. What
+        // follows a known option is its operands and isn't checked; arguments without "--" are left alone.
+        for (int i = 0; i < args.Length; i++)
+        {
+            Command? known = Array.Find(Commands, c => c.Name == args[i]);
+            if (known != null) { i += known.MaxOperands; continue; }
+            if (!args[i].StartsWith("--")) continue;
+            string message = $"Unknown option: {args[i]}\n\n{UsageText()}";
+            if (UseConsole()) Console.Write(message);
+            else Platform.Error(Title, message);
+            return 2;
+        }
+
         // No window at all: the shortcut made when the game was installed comes here, so running the
         // game doesn't mean reopening the launcher that started it.
         if (args.Contains("--play"))
@@ -33,12 +71,10 @@
         int disc2 = Array.IndexOf(args, "--install-disc2");
         if (disc2 >= 0)
         {
-            // Handle -11 is standard output. When it is missing, as in a program with no console
-            // attached, the parent's console is borrowed so the output shows up.
-            if (OperatingSystem.IsWindows() && GetStdHandle(-11) == IntPtr.Zero) AttachConsole(-1);
+            UseConsole();
             try
             {
-                if (disc2 + 1 >= args.Length) throw new ArgumentException("Usage: FM3Launcher --install-disc2 <Disc 2 .iso, its folder, or a package file>");
+                if (disc2 + 1 >= args.Length) throw new ArgumentException(Usage("--install-disc2"));
                 Disc2.Install(args[disc2 + 1], Console.WriteLine);
                 return 0;
             }
@@ -49,10 +85,10 @@
         int disc1 = Array.IndexOf(args, "--install-disc1");
         if (disc1 >= 0)
         {
-            if (OperatingSystem.IsWindows() && GetStdHandle(-11) == IntPtr.Zero) AttachConsole(-1);
+            UseConsole();
             try
             {
-                if (disc1 + 1 >= args.Length) throw new ArgumentException("Usage: FM3Launcher --install-disc1 <Disc 1 .iso> [folder]");
+                if (disc1 + 1 >= args.Length) throw new ArgumentException(Usage("--install-disc1"));
                 int last = -1;
                 Disc1.Install(args[disc1 + 1], line =>
                 {
@@ -73,7 +109,7 @@
         // The graphics cards, with the memory each one has.
         if (args.Contains("--gpus"))
         {
-            if (OperatingSystem.IsWindows() && GetStdHandle(-11) == IntPtr.Zero) AttachConsole(-1);
+            UseConsole();
             foreach (Options.Gpu gpu in Options.Gpus()) Console.WriteLine($"{gpu.Name}: {gpu.MemoryMb} MB");
             return 0;
         }
@@ -83,7 +119,7 @@
         int measure = Array.IndexOf(args, "--benchmark");
         if (measure >= 0)
         {
-            if (OperatingSystem.IsWindows() && GetStdHandle(-11) == IntPtr.Zero) AttachConsole(-1);
+            UseConsole();
             try
             {
                 // A missing or non-numeric count falls back to 120 seconds.
@@ -176,4 +212,38 @@
         Wheel.Stop();
         return 0;
     }
+
+    // Console output for a command-line job. Handle -11 is standard output. When it is missing, as in a
+    // program with no console attached, the parent's console is borrowed so the output shows up. Says
+    // whether the output has anywhere to go.
+    static bool UseConsole()
+    {
+        if (!OperatingSystem.IsWindows() || GetStdHandle(-11) != IntPtr.Zero) return true;
+        return AttachConsole(-1);
+    }
+
+    // The usage line of one option, as its errors quote it.
+    static string Usage(string name)
+    {
+        Command command = Array.Find(Commands, c => c.Name == name)!;
+        return command.Operands.Length == 0 ? $"Usage: FM3Launcher {name}" : $"Usage: FM3Launcher {name} {command.Operands}";
+    }
+
+    // Every option with what it takes and what it does: what --help prints, and what follows an
+    // unknown option.
+    static string UsageText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(Title);
+        text.AppendLine("Usage: FM3Launcher [option]");
+        text.AppendLine();
+        foreach (Command command in Commands)
+        {
+            text.AppendLine(command.Operands.Length == 0 ? $"  {command.Name}" : $"  {command.Name} {command.Operands}");
+            text.AppendLine($"      {command.Summary}");
+        }
+        text.AppendLine();
+        text.AppendLine("With no option the launcher opens in its own window, or in a browser tab where there is none.");
+        return text.ToString();
+    }
 }
